Assigning NaN to service_stop_degrees raises its changed flag every time, even when the stored value is already NaN. A repeated NaN therefore marks the state as modified after every ClearModified and gets merged as a fresh change. Re-assigning the same NaN should count as no change, as it does for every other stored value.

The service_stop_degrees setter decides whether to store and flag with a plain `d_service_stop_degrees != value`. For NaN that comparison is always true, even against a stored NaN. So once the value is NaN, every later assignment of NaN raises service_stop_degrees_changed again. The class-level contract says assigning the stored value sets no flag, and NaN is the one case where this setter breaks it. Since Modified ORs in service_stop_degrees_changed, the instance reports itself modified again right after ClearModified whenever a caller keeps writing the same NaN reading. MergeWith also routes through this setter, so a NaN flagged on the other instance gets flagged here too, even when this side already holds NaN.

I don't want to copy the speed_proportion approach and reject NaN outright. That would change what the setter stores: today a NaN can be stored and read back, and callers may rely on that as an "unset" marker. The narrow fix is to compare by value identity. Two NaNs count as equal, and everything else keeps exact `==` semantics. I'll put that comparison in a small private static helper next to the other member functions rather than inline. That keeps the setter's line shaped like its siblings and gives the rule a name.

Examples: from the initial 65535.0, assigning NaN stores NaN and raises the flag, both before and after the change. Then ClearModified runs and NaN is assigned again. Today the flag rises again and Modified is true. With the new comparison nothing is stored or flagged, and Modified stays false. Assigning 10.0 while NaN is stored still flags, because only one side is NaN. The helper uses `==`, so -0.0 against 0.0 still counts as equal, which is unchanged. In MergeWith, if r has NaN flagged and this side holds NaN unflagged, this side now stays unflagged.

The doc comment on the field currently says NaN always raises the flag, so it has to be rewritten. A test should pin the repeated-NaN case after ClearModified, plus NaN to a number and a number to NaN, both of which must still flag.

@@ -168,8 +168,9 @@
                 }
             }
         /// <summary>
-        /// The initial value is 65535.0 and raises no flag. The setter compares with exact !=, so
-        /// assigning NaN always raises the flag, because NaN never equals itself.
+        /// The initial value is 65535.0 and raises no flag. The setter compares exactly, except that
+        /// a NaN counts as equal to a stored NaN, so assigning NaN raises the flag only when the
+        /// stored value is not already NaN.
         /// </summary>
         private double d_service_stop_degrees = (double)UInt16.MaxValue;
         public double service_stop_degrees
@@ -180,7 +181,7 @@
                 }
             set
                 {
-                if (d_service_stop_degrees != value)
+                if (!SameDouble(d_service_stop_degrees, value))
                     {
                     this.service_stop_degrees_changed = true;
                     d_service_stop_degrees = value;
@@ -392,6 +393,14 @@
             {
             return (BossRuntime)this.MemberwiseClone();
             }
+        /// <summary>
+        /// Exact comparison that also treats two NaN values as equal, so a setter given the NaN it
+        /// already holds sees no change.
+        /// </summary>
+        private static bool SameDouble(double a, double b)
+            {
+            return a == b || (double.IsNaN(a) && double.IsNaN(b));
+            }
         }
 
     }
